A calendar day cell keeps leftovers of its previous agenda. When an agenda is replaced or deleted, the tasks and subtask flags of the old one stay in the cell and mix with those of the next. After a delete, going back from the cell can show the deleted picture again, and the delete icon does not return when a new agenda is assigned. An agenda with id 0 is not cleared at all. A cell should hold only what belongs to its current agenda, and a deleted cell should be truly empty and ready for reuse.

I start from what a cell holds: an agenda id, a picture, a list of task ids, a list of tasks and two subtask flags. All of these describe one agenda, but today only the id is treated that way. The IDAgenda setter compares the new value with the old one, stores it, and does nothing else. Whatever was loaded for the previous agenda stays where it is.

That matters because the calendar view appends. It calls IDTareas.Add and Tareas.Add on the cell and sets TieneSubtareas to true, so it relies on the lists being empty when a new agenda's tasks arrive. Take a cell with agenda 12, task ids 3 and 4, and TieneSubtareas true. The user picks agenda 15, whose only task is 7. Under the present setter the id becomes 15, the list still holds 3 and 4, and after the append it holds 3, 4 and 7. The flag still says true even if agenda 15 has no subtasks.

Delete has the same gap and a few of its own. It turns the "+" label on, disables the delete sprite and the picture, and resets the id when that is above 0. It leaves both lists and both flags alone, and it leaves the texture in the picture widget. The cell looks empty, but it is not.

The remaining texture is what brings the deleted picture back. Volver enables the picture whenever Pictograma is not null, without looking at the id. So with agenda 12 deleted, the id is -1 but the texture is still there, and a call to Volver without a new choice enables the old picture over an empty day. The picker's way back probably ends in Volver, so this is easy to reach. With the new condition the id is -1, TieneAgenda is false, and the picture stays hidden.

The delete icon goes wrong in the opposite direction. Delete disables the sprite component, and neither the setter nor Volver enables it again. A cell that is deleted and then given agenda 15 therefore shows an agenda the user cannot remove from that cell.

Then there is id 0. ButtonDia treats anything other than -1 as an agenda, and the calendar view accepts ids from 0 upwards as assigned. Delete only resets ids above 0. A cell with id 0 loses its picture on Delete but keeps the id, so the rest of the program still takes it for an assigned day. Delete has to use the same rule as ButtonDia, so I give the marker a name, SinAgenda, and ask the question through one private property, TieneAgenda.

The natural place to drop the tasks is the IDAgenda setter. The alternative is to make each assigning caller clear the lists, but the agenda button and the agenda view each set the id, the picture and then call Volver on their own, and the next such caller would have to remember it too. In the setter, all of them get it without changing a line. Setting the same id again returns early, so choosing agenda 12 for a cell that already has 12 keeps its loaded tasks, which is correct.

The order of calls is the thing to be careful about. If someone filled the lists first and set the id afterwards, the setter would now throw the tasks away. The calendar view puts the cell's IDAgenda into the form that asks for the tasks, so the id has to be there before the tasks are, and the order is very probably safe. It is still worth checking wherever the id is assigned.

I replace the lists with new ones instead of clearing them. Both lists can be set from outside, and a caller may keep a reference to one or be looping over it. Clear would empty that object behind the caller's back or break the loop. A new list leaves the old object untouched, and the cell simply stops pointing at it.

The icon is also turned on in the setter, when the new id is a real one. I considered Volver, but an agenda can be set without going through it, and the icon should follow the agenda however it arrives. Enabling the sprite should not expose it outside edit mode, since edit mode appears to switch the sprite's whole game object. The picture is different: the id is set before the texture in both assigning callers, so enabling the picture stays in Volver, where the texture is known.

For Delete I gather the emptying into one private method, VaciarCelda. It stores the marker directly and discards the tasks itself, without going through the setter. If the calendar controller's DeleteAgenda should already have set the id to -1, the setter would return early, and anything added to the cell since would survive. The controller must still be called first, because the calendar view matches its stored entries by the cell's day, month and id. The log also stays ahead of the emptying, because it prints the id. It now prints for id 0 too.

In Start I write the field instead of the property. Start already creates both lists, and going through the setter would create them a second time and reset the flags. Assigning _idAgenda keeps the result of Start exactly as it is: two empty lists and an id of -1.

I leave the "+" label as it is. Delete turns it on, and a child with that name may be missing, so the null check moves along with it. Nothing in these lines turns the label off when an agenda is assigned; presumably another part does, and I do not want to guess at it here. The visible members keep their names and types. Callers notice that the lists and flags reset on a changed id, that Pictograma is cleared by Delete, and that id 0 becomes -1.

Tests should pin down the transitions. Going from 12 to 15 leaves empty lists and false flags, while setting 12 again keeps the tasks. Delete on 12 and on 0 both give -1, no tasks and a hidden picture, and a following Volver keeps it hidden. Assigning 15 after a Delete enables the delete sprite again, and Volver then shows the new picture. A list reference taken before the change should still contain its old ids.

@@ -2,9 +2,10 @@
  * A day cell in the calendar editor. It stores the agenda assigned to one day and month, along
  * with the task ids and the tasks linked to it, and -1 marks a cell with no agenda. Tapping the
  * cell opens the agenda picker, or it shows that day's agenda for the calendar's user in the today
- * view when a calendar is not being created and an agenda is set. Delete asks the calendar
- * controller to remove the cell's agenda, then hides the picture and the delete icon and resets
- * the id.
+ * view when a calendar is not being created and an agenda is set. The tasks and the subtask flags
+ * belong to the agenda, so they are dropped whenever the agenda changes. Delete asks the calendar
+ * controller to remove the cell's agenda, then empties the cell: the picture, the delete icon, the
+ * id, the tasks and the flags. An emptied cell can be given an agenda again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,11 @@
         [SerializeField]
         private UISprite _deleteSprite;
         
+        /// <summary>
+        /// Value of the agenda id in a cell that has no agenda.
+        /// </summary>
+        private const int SinAgenda = -1;
+
         private List<int> _listaIdsTareas;
         private List<Tarea> _listaTareas;
         private int _idAgenda;
@@ -57,8 +63,9 @@
             _guiManager = Manager<GUIManager>.Instance;
             _listaIdsTareas = new List<int>();
             _listaTareas = new List<Tarea>();
-            // -1 is the "no agenda" marker that ButtonDia checks before showing the day's agenda.
-            IDAgenda = -1;
+            // SinAgenda is the marker that ButtonDia checks before showing the day's agenda. The
+            // field is set directly because a new cell has no previous agenda to clean up after.
+            _idAgenda = SinAgenda;
         }
        
 
@@ -68,16 +75,32 @@
             set { _pictograma.mainTexture = value;  }
         }
 
+        /// <summary>
+        /// Id of the agenda assigned to the cell, or -1 when there is none. Setting a different id
+        /// drops the tasks and the subtask flags of the previous agenda, so the tasks of the new
+        /// one have to be added after the id is set. Setting the same id again changes nothing.
+        /// </summary>
         public int IDAgenda
         {
             get { return _idAgenda; }
             set
             {
-                if(value != _idAgenda)
-                {
-                    _idAgenda = value;
-                }
-            }
+                if (value == _idAgenda) return;
+
+                _idAgenda = value;
+                DescartarTareas();
+                // Delete turns the icon off, so a cell that gets an agenda turns it on again. It
+                // is drawn only while IsModoEdicionEnabled keeps its game object active.
+                if (TieneAgenda) _deleteSprite.enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the cell has an agenda. An id of 0 counts as an agenda.
+        /// </summary>
+        private bool TieneAgenda
+        {
+            get { return _idAgenda != SinAgenda; }
         }
 
         public List<int> IDTareas
@@ -133,7 +156,7 @@
             // For example, with IsCreateCalendar false and IDAgenda 12, the day is shown for
             // UsuarioMostrar. With IsCreateCalendar true, or with IDAgenda -1, the agenda picker
             // opens instead.
-            if (!(_guiManager.GetVistaController(Vista.CrearCalendario) as VistaCalendario).IsCreateCalendar && _idAgenda != -1)
+            if (!(_guiManager.GetVistaController(Vista.CrearCalendario) as VistaCalendario).IsCreateCalendar && TieneAgenda)
             {
                 AsignarRecompensa((_guiManager.GetVistaController(Vista.CrearCalendario) as VistaCalendario).UsuarioMostrar);
             }
@@ -142,14 +165,39 @@
 
         public void Volver()
         {
-            // The picture is enabled again only if it has a texture, before going back to the
-            // previous view.
-            if (Pictograma != null) _pictograma.enabled = true;
+            // The picture is enabled again only if the cell has an agenda and the picture has a
+            // texture, before going back to the previous view. Going back from an empty cell
+            // leaves the picture hidden.
+            if (TieneAgenda && Pictograma != null) _pictograma.enabled = true;
             _guiManager.Back();
         }
 
         public void Delete() {
             (_guiManager.GetVistaController(Vista.CrearCalendario) as VistaCalendario).DeleteAgenda(gameObject);
+            // The controller needs the id to find the agenda and the log prints it, so the cell is
+            // emptied last. Every id other than -1 is logged, 0 included.
+            if (TieneAgenda)
+            {
+                Manager<GUIManager>.Log("Agenda " + IDAgenda + " Deleted!");
+            }
+            VaciarCelda();
+        }
+
+        /// <summary>
+        /// Leaves the cell with no agenda and with nothing that belonged to the previous one. The
+        /// day and the month stay, because they belong to the cell.
+        /// </summary>
+        private void VaciarCelda()
+        {
+            // The field is set directly so that the tasks are dropped even if the id was already
+            // reset before this point.
+            _idAgenda = SinAgenda;
+            DescartarTareas();
+
+            _deleteSprite.enabled = false;
+            _pictograma.enabled = false;
+            Pictograma = null;
+
             // Looks for a direct child named "+" and turns its label back on. A cell without that
             // child skips this step.
             Transform contador = transform.Find("+");
@@ -157,15 +205,18 @@
             {
                 contador.GetComponent<UILabel>().enabled = true;
             }
-
-            _deleteSprite.enabled = false;
-            _pictograma.enabled = false;
-            // Only positive ids are logged and reset to -1. An id of 0 or -1 is left as it is.
-            if(IDAgenda>0)
-            {
-                Manager<GUIManager>.Log("Agenda " + IDAgenda + " Deleted!");
-                IDAgenda = -1;
-            }
+        }
+
+        /// <summary>
+        /// Forgets the tasks and the subtask flags. The lists are replaced, not cleared, so code
+        /// that still holds one of the old lists keeps its contents.
+        /// </summary>
+        private void DescartarTareas()
+        {
+            _listaIdsTareas = new List<int>();
+            _listaTareas = new List<Tarea>();
+            _tieneSubtareas = false;
+            _subtareasCargadas = false;
         }
 
 
